When several hits land on an enemy in quick succession, the HUD damage popup replaces its number with each one, so the player only ever reads the last small hit and cannot tell how much a burst did. Hits that come close together should show as one growing total, and a hit after a pause should start afresh. How close counts as "together" should be adjustable in the inspector, including switching it off.

ShowEnemyDamage writes the amount it receives straight into _damageText and fires the "Damage" trigger. Nothing remembers the previous call, so each hit overwrites the one before it. With hits of 12, 12 and 9 at 10.0, 10.2 and 10.4 seconds, the text reads 12, then 12 again, then 9. The second hit leaves the number unchanged, and the last one makes the burst look weaker than it was.

The panel needs two pieces of state, a running sum and the time of the last hit, plus a serialized window next to the other enemy damage fields. If the gap since the previous hit reaches the window, the sum goes back to zero before the new amount is added. I default the window to half a second. The same three hits then read 12, 24 and 33, and a hit of 5 at 11.0 seconds, 0.6 after the last, reads 5. I measure from the previous hit and not from the first of the burst, so a steady stream keeps counting for as long as it lasts. I compare with greater-or-equal so that a window of 0 really switches summing off: even two hits in one frame, with a gap of exactly 0, each start over, which gives the present behaviour without a separate flag. A delayed call that clears the sum would also work, but it would have to be killed and restarted on every hit, whereas comparing timestamps leaves nothing pending.

OnScreenStateChange matters too, because it blanks the damage text. If only the text were cleared, a hit just after a screen change could bring back a total the player has already seen wiped. I therefore zero the sum there, outside the check on _damageText, since the sum does not depend on that reference. The timestamp can stay as it is: a hit inside the window then adds to zero and shows its own value. The same holds for the very first hit, whatever the initial timestamp is.

There are limits I accept. The method takes only an integer, so quick hits on two different enemies share one total; separating them would need a change to what callers pass. The HUD manager casts the damage to int before calling, so the total is a sum of truncated values and can fall slightly short of the real damage. The signature stays the same, so that call keeps compiling. The trigger still fires on every hit, so the popup should replay with each larger number; whether half a second suits the clip's length still has to be checked in the scene.

A play-mode test should pin down four things: close hits add up, a hit after the window shows alone, a window of 0 shows every hit separately even within one frame, and a screen state change between two close hits makes the second show only its own amount.

@@ -72,6 +72,12 @@
 		[Header("Enemy damage")] 
 		[SerializeField] private Text _damageText;
 		[SerializeField] private global::UnityEngine.Animator _damageAnimator;
+		[Tooltip("Hits less than this many seconds apart are shown as one total. 0 shows every hit on its own.")]
+		[SerializeField] private float _damageSumTime = 0.5f;
+
+		// Total of the current series of hits and the moment its latest hit was shown.
+		private int _damageSum;
+		private float _lastDamageTime;
 		
 		#endregion
 		
@@ -210,6 +216,8 @@
 		public void OnScreenStateChange(ScreenState obj) {
 			if (_damageText)
 				_damageText.text = string.Empty;
+			// The popup has been cleared, so the next hit must not continue the old total.
+			_damageSum = 0;
 			
 			_opened = obj;
 			// Opening a screen stops the move stick, so movement input does not carry over while
@@ -291,7 +299,17 @@
 		}
 
 		public void ShowEnemyDamage(int amount) {
-			_damageText.text = amount.ToString();
+			// Hits in quick succession add up to one growing number. The window is measured from
+			// the previous hit, so a steady stream of hits keeps counting; a hit after a longer
+			// pause starts a new total.
+			float sincePrevious = Time.time - _lastDamageTime;
+			if (sincePrevious >= _damageSumTime) {
+				_damageSum = 0;
+			}
+			_lastDamageTime = Time.time;
+			_damageSum += amount;
+
+			_damageText.text = _damageSum.ToString();
 			// The "Damage" trigger plays the popup animation after the number is written.
 			_damageAnimator.SetTrigger("Damage");
 		}
